The exam settings form treats the start and end of the exam as bare dates when it checks them, so a same-day window that ends hours before it starts is saved as valid. A duration or join count that is not a number is also passed on for saving, and a stored time whose minute the list does not offer stops the form from opening. Settings should be saved only when the end is not before the start to the minute, the duration is a whole number of minutes above zero that fits the window, and the join count is a whole number. Any stored time should display correctly. Existing messages should stay.

The save handler parses txtStartDate and txtEndDate on their own and compares the two results. The hour and minute lists play no part in that test; they are joined to the date text only afterwards, when StartTime and EndTime are built for the insert. So the value that is checked is not the value that is saved, and that is the root of the problem.

Take a start of 2024/5/1 with 14 and 00 chosen, an end of 2024/5/1 with 9 and 00, and a duration of 5. At present dtStart and dtEnd are both midnight on the first of May, dtStart>dtEnd is false, and the row goes in with an end five hours before its start. With the new lines the two bounds are 14:00 and 9:00, the comparison is true, and the user gets the existing message that the end may not be earlier than the start.

The other two numbers are barely looked at. The duration only has to be non-blank, and the join count is not examined at all, so "abc" in either box is sent straight into the insert. What the database does with it depends on the column types: it probably either raises an error or turns a blank into zero. Neither tells the person at the form which box is wrong, so the form should decide before anything is sent.

Once the bounds are real moments, one more rule becomes possible and useful. A window from 9:00 to 9:30 with a duration of 60 passes today, yet nobody can be given the full hour inside it. The new check compares the window's length in minutes with the duration, 30 against 60 here, and refuses. A window exactly as long as the duration is accepted, because the test is strictly less than. Two equal bounds still get past the order check, as they should under its wording, and are then caught here, since zero minutes is less than any permitted duration.

I want the text that is checked and the text that is stored to come from one place. BoundText builds the same date, space, hour, colon, minute string that the handler builds now, TryReadBound parses it, and the insert uses it too. The alternative is to add the hours and minutes to the parsed date and store a formatted DateTime, but that would change the text sent to the database for no gain, and other pages probably read those columns. Keeping the string as it is avoids the question.

Parsing only the combined text has a trap. If the date box is empty, the string becomes a space followed by something like 8:05, and DateTime.TryParse accepts a bare time and fills in today's date. Today's code refuses an empty date box, and that must not be lost. TryReadBound therefore requires the date box to parse by itself first and the combined text second. The second parse also stops a date box that already carries a time, such as 2024/5/1 8:00, which passes today and then yields a string with two times in it.

For the whole numbers I use int.TryParse with only a decimal point allowed. That refuses signs, letters and real fractions such as 5.5, but still reads 5.00. I allow the point because the load code fills txtTime and txtJoinNum with ToString() of the stored column. I do not know from here that those columns are integers, and if one is a decimal type, an untouched form would otherwise be refused on saving. The parse uses the current culture, as that ToString() does.

The parsed numbers are then what goes into the insert. For ordinary input such as 5 the text sent is identical to today's. For 05 or 5.00 it becomes 5, a small normalisation that I think is right once the value has been understood as a count of minutes.

The duration has to be above zero, but I let a join count of 0 through. Zero might mean no limit or no entry to the pages that run the exam, and that still has to be checked there; the form accepts it today and I see no ground to forbid it. A blank join count is refused, since it says nothing about what the user wants.

Loading needs the same care. The hour is taken from a DateTime, but the minute is cut out of the value's string form, two characters after the first colon. That works only while the culture writes times with a colon. Worse, FindByValue returns null when the list lacks the value, and setting Selected on null throws. If the minute list goes in steps of five and the stored start is 8:07, the lookup for 07 finds nothing and the form cannot open.

I considered rounding to the nearest listed minute, but then opening the form and saving it would silently move the exam. Instead SelectNumber adds the missing value in its numeric place, so 07 sits between 05 and 10, and selects it. Because this happens during load, view state should probably carry the extra item to the postback, so saving again keeps 8:07. When the value is already listed, nothing is added and the same item is selected as now. Clearing the selection first keeps a preselected item from ending up selected alongside it.

The two bounds go through the same steps on load, so one ShowBound called twice replaces the paired statements. It takes the hour and the minute from the DateTime and formats them as the lists expect, unpadded for hours and two digits for minutes. Any seconds in a stored value are still not shown.

The order of checks matters for what people already see. The management right comes first, then the blank duration, then the dates, each with its present message. The new refusals follow, so a form that fails an old check still gives the old answer. CheckSettings returns the message or null, which leaves the handler with one place that writes a refusal about the form's contents, after the one for the management right. The file's opening comment and the comment saying that only the dates are compared both have to be brought into line.

A test already fetches this page with a plain GET, and that must keep working. New tests should pin the reversed same-day window, equal bounds, a window exactly as long as the duration and one a minute shorter, an empty date box, and durations of 0, 5.5 and abc. Each refused case should also confirm that the stored row is untouched. On the load side, a stored 8:05 should select 8 and 05, and a stored minute outside the list should appear selected and survive a save.

@@ -2,13 +2,15 @@
  * Shows and saves the typing-exam settings: the exam window's start and end date and time, the
  * allowed duration and the join count. Every request reads the user's ManagRubric right from
  * UserPower so that the save handler can check it on postback. The first load fills the form from
- * ZiSetInfo, or falls back to defaults when no duration is stored. Saving replaces the settings
+ * ZiSetInfo, or falls back to defaults when no duration is stored. Saving first checks the window
+ * to the minute, the duration against the window and the join count, then replaces the settings
  * table's contents with a single row built from the form.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -89,18 +91,9 @@
 						if (dr.Read())
 						{
 							txtTime.Text=dr["ExamTime"].ToString();
-							txtStartDate.Text=Convert.ToDateTime(dr["ExamStart"]).ToShortDateString();
-							txtEndDate.Text=Convert.ToDateTime(dr["ExamEnd"]).ToShortDateString();
 							txtJoinNum.Text=dr["JoinNum"].ToString();
-
-							// The hour is matched through Hour.ToString(), so hour items need
-							// unpadded values such as 8. The minute is the two characters after
-							// the first colon of the stored value's string form, such as 05 from
-							// 8:05:00, so minute items need two digits.
-							DDLStartH.Items.FindByValue(Convert.ToDateTime(dr["ExamStart"]).Hour.ToString()).Selected=true;
-							DDLStartM.Items.FindByValue(dr["ExamStart"].ToString().Substring(dr["ExamStart"].ToString().IndexOf(":") + 1,2)).Selected=true;
-							DDLEndH.Items.FindByValue(Convert.ToDateTime(dr["ExamEnd"]).Hour.ToString()).Selected=true;
-							DDLEndM.Items.FindByValue(dr["ExamEnd"].ToString().Substring(dr["ExamEnd"].ToString().IndexOf(":") + 1,2)).Selected=true;
+							ShowBound(Convert.ToDateTime(dr["ExamStart"]),txtStartDate,DDLStartH,DDLStartM);
+							ShowBound(Convert.ToDateTime(dr["ExamEnd"]),txtEndDate,DDLEndH,DDLEndM);
 						}
 						dr.Close();
 						myCmd.Dispose();
@@ -121,6 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one bound of the exam window in its date box and its hour and minute lists.
+		/// </summary>
+		private void ShowBound(DateTime dtBound, TextBox txtDate, DropDownList ddlHour, DropDownList ddlMinute)
+		{
+			txtDate.Text=dtBound.ToShortDateString();
+			// Hour items have unpadded values such as 8, minute items two digits such as 05.
+			SelectNumber(ddlHour,dtBound.Hour,"0");
+			SelectNumber(ddlMinute,dtBound.Minute,"00");
+		}
+
+		/// <summary>
+		/// Selects a number in a list. A number the list does not offer is added in its numeric
+		/// place, so that saving the form again does not move the stored time.
+		/// </summary>
+		private void SelectNumber(DropDownList ddlList, int intNumber, string strFormat)
+		{
+			string strValue=intNumber.ToString(strFormat);
+			ListItem objItem=ddlList.Items.FindByValue(strValue);
+			if (objItem==null)
+			{
+				int intPlace=0;
+				int intListed;
+				while (intPlace<ddlList.Items.Count && int.TryParse(ddlList.Items[intPlace].Value,out intListed) && intListed<intNumber)
+					intPlace++;
+				objItem=new ListItem(strValue);
+				ddlList.Items.Insert(intPlace,objItem);
+			}
+			ddlList.ClearSelection();
+			objItem.Selected=true;
+		}
+
 		private HttpCookie myUserCode=null;
 		private HttpCookie myUserName=null;
 		private HttpCookie myUserSex=null;
@@ -151,29 +176,72 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Joins the date text, a space, and the selected hour and minute with a colon.
+		/// </summary>
+		private string BoundText(TextBox txtDate, DropDownList ddlHour, DropDownList ddlMinute)
+		{
+			return txtDate.Text.Trim()+" " + ddlHour.SelectedItem.Value + ":" + ddlMinute.SelectedItem.Value ;
+		}
+
+		/// <summary>
+		/// Reads one bound of the window to the minute. The date box must parse by itself too,
+		/// because a time without a date would be taken as today.
+		/// </summary>
+		private bool TryReadBound(TextBox txtDate, DropDownList ddlHour, DropDownList ddlMinute, out DateTime dtBound)
+		{
+			return DateTime.TryParse(txtDate.Text,out dtBound) && DateTime.TryParse(BoundText(txtDate,ddlHour,ddlMinute),out dtBound);
+		}
+
+		/// <summary>
+		/// Reads a whole number without a sign. A decimal point is allowed only before zeros, so
+		/// that a stored value shown as 5.00 still reads as 5.
+		/// </summary>
+		private bool TryReadWhole(string strText, out int intValue)
+		{
+			return int.TryParse(strText.Trim(),NumberStyles.AllowDecimalPoint,NumberFormatInfo.CurrentInfo,out intValue);
+		}
+
+		/// <summary>
+		/// Checks the form and returns the message for the first problem, or null when the
+		/// settings can be saved. The duration is in minutes and must fit into the window.
+		/// </summary>
+		private string CheckSettings(out int intTime, out int intJoinNum)
+		{
+			DateTime dtStart,dtEnd;
+			intTime=0;
+			intJoinNum=0;
+			if (txtTime.Text.Trim()=="")
+				return "请输入考试时间时长！";
+			if (!TryReadBound(txtStartDate,DDLStartH,DDLStartM,out dtStart) || !TryReadBound(txtEndDate,DDLEndH,DDLEndM,out dtEnd) || dtStart>dtEnd)
+				return "考试结束时间不能早于起始时间！";
+			if (!TryReadWhole(txtTime.Text,out intTime) || intTime==0)
+				return "考试时间时长必须是大于0的整数（分钟）！";
+			if ((dtEnd-dtStart).TotalMinutes<intTime)
+				return "考试起止时间之间不足一次考试的时长！";
+			if (!TryReadWhole(txtJoinNum.Text,out intJoinNum))
+				return "参加次数必须是整数！";
+			return null;
+		}
+
 		//重设系统参数
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Checks run in order: the right must be Y, a duration must be given, and both dates
-			// must parse with the start not after the end. Only the dates are compared here, not
-			// the chosen hours and minutes.
-			DateTime dtStart,dtEnd;
+			// The right must be Y before the form itself is checked.
+			int intTime,intJoinNum;
+			string strProblem;
 			if (strManagPower!="Y")
 				Response.Write("<script>alert('试题总管理权限未开放！')</script>");
-			else if(txtTime.Text.Trim()=="")
-				Response.Write("<script>alert('请输入考试时间时长！')</script>");
-			else if (!DateTime.TryParse(txtStartDate.Text,out dtStart) || !DateTime.TryParse(txtEndDate.Text,out dtEnd) || dtStart>dtEnd)
-				Response.Write("<script>alert('考试结束时间不能早于起始时间！')</script>");
+			else if ((strProblem=CheckSettings(out intTime,out intJoinNum))!=null)
+				Response.Write("<script>alert('" + strProblem + "')</script>");
 			else
 			{
 				//考试开始结束时间设置
-				string StartTime=txtStartDate.Text.Trim()+" " + DDLStartH.SelectedItem.Value + ":" + DDLStartM.SelectedItem.Value ;
-				// Each bound is the date text, a space, then the selected hour and minute joined
-				// by a colon.
-				string EndTime=txtEndDate.Text.Trim()+" " + DDLEndH.SelectedItem.Value + ":" + DDLEndM.SelectedItem.Value ;
+				string StartTime=BoundText(txtStartDate,DDLStartH,DDLStartM);
+				string EndTime=BoundText(txtEndDate,DDLEndH,DDLEndM);
 					
 				//开始保存考试规则参数
-				objFun.ExecuteSql("delete from ZiSetInfo;insert into ZiSetInfo(ExamStart,ExamEnd,ExamTime,JoinNum) values('"+ StartTime.Replace("'","''") + "','" + EndTime.Replace("'","''") + "','" + txtTime.Text.Trim().Replace("'","''") + "','" + txtJoinNum.Text.Trim().Replace("'","''") + "')");
+				objFun.ExecuteSql("delete from ZiSetInfo;insert into ZiSetInfo(ExamStart,ExamEnd,ExamTime,JoinNum) values('"+ StartTime.Replace("'","''") + "','" + EndTime.Replace("'","''") + "','" + intTime.ToString() + "','" + intJoinNum.ToString() + "')");
 				// The delete and insert above run as one batch, leaving ZiSetInfo with only the
 				// newly saved row that Page_Load reads.
 				Response.Write("<script>alert('打字考试参数设置成功！')</script>");
